Every request payload sent through KrakenD gets a header with an expiration of 0 and a brand-new random transaction id, and nothing lets a caller choose otherwise. That rules out a real expiration for time-sensitive primitives, and it rules out reusing one transaction id across retries or related calls so they can be correlated. Callers should be able to supply both values when building a request. Existing calls must keep today's defaults.

Today the `Request(string primitive, Body data)` constructor builds its header with `new Header(primitive)`. That `Header` constructor hard-codes `expirationMilliseconds = 0` and assigns `Guid.NewGuid().ToString()` to `transactionId`. The two properties have public setters, so a caller could overwrite them after construction. Doing that means reaching into `request.header` after the fact, which is awkward. The JSON shape does carry both fields, so the payload format already makes room for them. Only the constructors close the door.

I want the choice available where the request is built. I plan to extend both constructors with optional trailing parameters: `int expirationMilliseconds = 0` and `string? transactionId = null`. The `Request` constructor passes them straight through to `Header`. Existing source calls such as `new Request("x", data)` or `new Header("x")` still compile and behave exactly as before. Separate overloads would work too, but they would only duplicate the body for no gain. Optional parameters keep one constructor per class and line up with the property names. Because `Header` has no parameterless constructor, Newtonsoft probably matches constructor parameters to JSON property names when it deserializes a `Header`. With the new parameter names it would then fill both values from incoming JSON instead of overwriting them with defaults. That is a side benefit, but it needs checking if anything actually deserializes headers.

There are two edge cases. A null, empty or whitespace `transactionId` should fall back to a fresh GUID rather than send a blank id, so I use `string.IsNullOrWhiteSpace`. A negative expiration makes no sense. I reject it with `ArgumentOutOfRangeException` naming the parameter, rather than silently clamping it, so the mistake shows at the call site. In `Request` the header is built before `data.body` is parsed, so a negative expiration throws before any JSON parsing happens. The comment in `Header` that promises every instance a fresh GUID and an expiration of 0 becomes false, so I rewrite it to describe the defaults and the fallback. The serialized property order stays `primitive`, `expirationMilliseconds`, `transactionId`, following declaration order, so nothing downstream sees a different shape.

Here are two examples. With `new Request("getUser", data)` the header serializes as primitive "getUser", expirationMilliseconds 0 and some random GUID, both today and after the change. With `new Request("getUser", data, 5000, "abc-1")` the header becomes primitive "getUser", expirationMilliseconds 5000, transactionId "abc-1". Today such a call does not compile at all. Passing `transactionId: "  "` yields a random GUID.

A test should pin four things. The defaults must still produce expiration 0 and a parseable GUID. Supplied values must appear verbatim in `ToJson()` output. A blank id must fall back to a GUID. A negative expiration must throw `ArgumentOutOfRangeException` from both `Header` and `Request`.

@@ -134,9 +134,10 @@
             {
             }
 
-            public Request(string primitive, Body data)
-            {
-                header = new Header(primitive);
+            public Request(string primitive, Body data, int expirationMilliseconds = 0, string? transactionId = null)
+            {
+                // The optional values are handed to Header unchanged; see there for the defaults.
+                header = new Header(primitive, expirationMilliseconds, transactionId);
                 // data.body must hold JSON object text; malformed text makes Newtonsoft throw
                 // here.
                 body = JsonConvert.DeserializeObject<JObject>(data.body);
@@ -155,12 +156,17 @@
             public string transactionId { get; set; }
 
 
-            public Header(string primitive)
-            {
-                this.expirationMilliseconds = 0;
-                // Each Header built this way gets a fresh random GUID as its transaction id and an
-                // expiration of 0.
-                this.transactionId = Guid.NewGuid().ToString();
+            public Header(string primitive, int expirationMilliseconds = 0, string? transactionId = null)
+            {
+                if (expirationMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expirationMilliseconds), "Expiration cannot be negative.");
+                }
+                // Without the optional arguments a Header gets an expiration of 0 and a fresh random
+                // GUID as its transaction id; a null or blank transaction id also falls back to a
+                // fresh GUID.
+                this.expirationMilliseconds = expirationMilliseconds;
+                this.transactionId = string.IsNullOrWhiteSpace(transactionId) ? Guid.NewGuid().ToString() : transactionId;
                 this.primitive = primitive;
             }
         }
